Chat cards near the bottom of the stage can run below the picture area, although the entry they mirror fits inside it. This happens because short entries are drawn taller than their scaled height. The enlargement alone should never push a card past the bottom edge, so its lower part stays readable. Cards that already fit, and any overhang the entry has by itself, should stay as they are.

The layout code scales an entry's stage coordinates by rW and rH and then adds startPos. The size and the position are computed independently. The height is `Mathf.Max(height*rH,145)`, and `height` may already have been replaced by `StudentChatShowItem.s_MaxHeight`, while the top is always the plain scaled `item.Data.y`. Whenever the drawn height exceeds the entry's own scaled height, the difference is added at the bottom, and nothing checks whether there is room for it.

Take rH at 0.625, a fitted height `h` of 900 and startPos.y at 0. An entry with y 1300 and height 100 ends at 1400 on the stage, which maps to 875, so it fits. The card gets a top of 812.5 and a height of 145, which puts its bottom at 957.5, or 57.5 below the area. Under the new lines the overflow is 57.5, the added height is 82.5 and the room above is 812.5. The smallest of these wins, so the top becomes 755 and the bottom lands exactly on 900.

Lowering the 145 floor near the edge would also avoid the overflow, but the floor is probably there to keep the card's content legible, so I leave sizes alone and move the card instead. A plain clamp of every card into the area is simpler, but it would also pull in entries that were deliberately placed partly off the stage, and the layer would stop mirroring them. Limiting the shift to the height the card gains corrects only what this method causes. With y 1400 and the same height, the entry itself ends at 937.5. The card now ends at 1020, and after a shift of 82.5 it ends at 937.5, the same overhang as the entry.

The third limit, `posY - startPos.y`, covers an area shorter than the card: the card stops at the top edge rather than leaving the area upwards. If any of the three values is zero or negative, the shift is not applied. That covers cards with space below them, cards whose stored height already exceeds the drawn one, and cards that start at or above the top. I measure the added height against `item.Data.height`, not the local `height`, because the fixed masked height is an enlargement too and has to count. The horizontal position and the width keep their formulas.

A test should pin down the two entries above, one in the middle of the stage whose top stays at the scaled value, and one in an area less than 145 high whose top never goes above startPos.y. A masked card using `s_MaxHeight` near the bottom deserves a case as well. It still has to be checked that no other code derives stage coordinates back from a card's on-screen position, since that would pick up the shift. The description at the top of the class file should mention the new behaviour, because it currently presents the mapping as purely positional.

@@ -2,7 +2,8 @@
  * Mirrors the show-case chat list as StudentChatShowItem cards laid over the stage. Refresh
  * compares the list with the current items: it recycles items whose ids are gone, repositions
  * items that remain, and creates new ones from a pool. ChangeItemSizeAndPos maps each entry's
- * stage coordinates onto the letterboxed area of the "screen1" loader's texture. A change
+ * stage coordinates onto the letterboxed area of the "screen1" loader's texture, and moves a
+ * card up when the height it gains there would push it below that area. A change
  * notification repositions one item and raises it; add, delete and clear notifications re-run
  * Refresh. OnEnter creates the ImageProvider that all items share, and OnExit recycles the items
  * before shutting the provider down.
@@ -206,8 +207,24 @@
             }
             // The scaled height never drops below 145. For example, 200 × 0.625 = 125 is raised to
             // 145.
-            item.Component.size = new Vector2(item.Data.width * rW, Mathf.Max(height*rH,145));
-            item.Component.position = new Vector2(item.Data.x * rW + startPos.x, item.Data.y * rH + startPos.y);
+            float cardHeight = Mathf.Max(height * rH, 145);
+            float posX = item.Data.x * rW + startPos.x;
+            float posY = item.Data.y * rH + startPos.y;
+
+            // A card drawn taller than its entry grows downwards and can leave the fitted area,
+            // whose bottom is startPos.y + h. It is moved up by the overflow, but by no more than
+            // the height it gained, so an entry that hangs over the edge by itself still does, and
+            // never past the top of the area.
+            float addedHeight = cardHeight - item.Data.height * rH;
+            float overflow = posY + cardHeight - (startPos.y + h);
+            float shift = Mathf.Min(overflow, addedHeight, posY - startPos.y);
+            if (shift > 0)
+            {
+                posY -= shift;
+            }
+
+            item.Component.size = new Vector2(item.Data.width * rW, cardHeight);
+            item.Component.position = new Vector2(posX, posY);
         }
 
         StudentChatShowItem CreateItem()
